Each destroyed star box only counts after a fixed 1.7-second wait in scaled game time. Levels cannot shorten or remove this wait, and any slow motion stretches it. Designers want to set the wait per level and choose whether time scaling affects it.

Right now `OnStarBoxDestroyed` starts the `Checking` coroutine. It sets `timer` to the literal 1.7f and lowers it by `Time.deltaTime` each frame until it reaches zero. Then it calls `Check`, which counts the box and may finish the level. The wait is fixed for every level, and it runs on scaled time. If a level lowers the time scale, for example for a slow-motion effect while slicing, the finish is pushed back in real time. At a time scale of 0.25, a 1.7-second scaled wait takes about 6.8 seconds of wall-clock time.

I will expose the delay as a public field, `starBoxCheckDelay`, so it can be tuned per level in the inspector. Its initializer is 1.7f. I will also add a public bool, `starBoxCheckUnscaledTime`, that switches the countdown to `Time.unscaledDeltaTime`. A single hardcoded alternative would just move the problem somewhere else, so I prefer two inspector fields. Unity fills a newly added serialized field from its initializer on existing objects. Those levels therefore keep the 1.7-second scaled wait, and with the bool off the loop behaves exactly as it does now. The class header comment and the `Checking` summary both mention 1.7 seconds, so both need rewording.

If the delay is zero or negative, no special branch is needed. The `while (timer > 0)` loop never runs, and `Check` is called synchronously before the coroutine's first yield, so the box counts at once. The `cleaning` guard still works during any positive wait. `cleaning = false` still runs at the start of each coroutine. `Check`, `CalculateMedal` and the requirement panel do not change.

A test should check three things. With default values, a destroyed box counts after 1.7 scaled seconds. With a delay of 0, `currentTotalStarBox` goes up during the `OnStarBoxDestroyed` call itself. With the unscaled option on and a reduced time scale, the box counts after the configured real-time seconds.

@@ -1,5 +1,5 @@
 /*
- * Star-box rules matching the mode-3 map: each destroyed star box counts after a 1.7-second delay,
+ * Star-box rules matching the mode-3 map: each destroyed star box counts after starBoxCheckDelay seconds (1.7 by default),
  * and reaching totalStarBox finishes the level. The goal display reuses the mode-3 requirement
  * panel.
  */
@@ -13,6 +13,14 @@
     public int totalPossibleSlice ;
     public int currentTotalSlice;
     public int currentTotalStarBox;
+    /// <summary>
+    /// Seconds between a star box being destroyed and it counting toward totalStarBox; 0 or less counts at once.
+    /// </summary>
+    public float starBoxCheckDelay = 1.7f;
+    /// <summary>
+    /// When true the delay runs on unscaled time, so slow motion does not stretch it.
+    /// </summary>
+    public bool starBoxCheckUnscaledTime;
 
     /// <summary>
     /// Raised by OnClean so a waiting Checking coroutine exits without counting a box from the
@@ -98,18 +106,18 @@
     }
 
     /// <summary>
-    /// Waits 1.7 seconds of scaled time before counting, and abandons the count if Clean runs
-    /// during the wait.
+    /// Waits starBoxCheckDelay seconds (scaled time unless starBoxCheckUnscaledTime is set) before
+    /// counting, and abandons the count if Clean runs during the wait.
     /// </summary>
     IEnumerator Checking()
     {
         cleaning = false;
 
-        float timer = 1.7f;
+        float timer = starBoxCheckDelay;
         while (timer > 0)
         {
             if (cleaning) yield break;
-            timer -= Time.deltaTime;
+            timer -= starBoxCheckUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         Check();
